Checking a name or masking a message costs far more than it should. At every position whose character begins a listed word, the rest of the text is copied, and words are then compared under the device's language rules. Long messages and large word lists make this worse, and clean text pays in full. Scanning should create no temporary strings, and text with nothing to mask should come back uncopied. A word should count as found only where its exact characters appear, so matches that exist only through language rules go away. Other results must stay the same.

Both scans share the same expensive core. At each position they ask `m_prefixDic` whether the character starts a word. If it does, they take `text.Substring(i)`, look the group up a second time, and call `sub.StartsWith(filter)` on the words in it. The work that matters is small, usually one or two character comparisons per word, but it is wrapped in a copy of the whole remaining text and a comparison that is much heavier than needed.

The copy is the first problem. If many characters of a message are also first characters of listed words, each one produces a new string nearly as long as the message, so the characters copied grow roughly with the square of the length. In a game that garbage is collected on the same device that draws the frame. The chat controller passes its input through `replaceWith` and the registration screen passes the name through `checkAvailable`, so both run on a user action where a hitch is felt.

The second problem is the comparison. `StartsWith` with only a string argument uses the current culture, so every word tested goes through linguistic comparison. I want plain character equality. This is not purely a speed change, because a culture comparison can accept strings whose characters differ, for example by ignoring a soft hyphen. The wanted behaviour therefore has to be stated openly: exact characters only.

Exact matching also suits what `replaceWith` does with a match. It masks `filter.Length` characters from `i`, which is only right when the matched stretch has that same length. Suppose the list holds "ab" and the text is an a, a soft hyphen and a b. Where the culture ignores the hyphen, the present lines match and mask two characters, the a and the hyphen, and leave the b standing. In the opposite case, a word longer than the stretch it matched at the end of the text can push the `cs[k]` write past the array.

With exact comparison that text no longer matches at all: `checkAvailable` answers true where it probably answers false today, and `replaceWith` returns the text as it came. I accept that, since the present match depends on the runtime and the device's culture. If hidden characters ought to be caught, that deserves its own rule for cleaning the text, not a side effect of the comparison.

The smallest alternative is to pass `StringComparison.Ordinal` to `StartsWith` and keep the rest. That cures the comparison but still needs `sub`, so the quadratic copying stays. At the other end, a character tree would find the longest word in one walk, but it would replace the table, the loading and the sort together. The lists are already grouped by first character and ordered shortest first, and that order is worth more than the present code gets from it.

So I compare in place. A small private helper, `isWordAt`, takes the text, a start and a word, and checks characters from the second one on, because the table lookup has already matched the first. It has no bounds check of its own, so each caller must make sure the word fits in `text.Length - i` characters. In `checkAvailable` the sort order turns that check into an early stop: once one word is too long, all later ones are too. `replaceWith` walks from the longest down, so there a word that is too long is merely skipped.

Take a list with "ab" and "abc" and the text "xaz". Today position 1 creates "az" and runs two culture comparisons, both failing. With the new lines `remaining` is 2, "ab" fails at its second character, "abc" is too long, and the loop stops with no string created. `checkAvailable` returns true both ways. For "xabcd", `checkAvailable` returns false before and after, and `replaceWith` with an asterisk gives "x***d" both times, because "abc" is still tried before "ab".

`replaceWith` also pays for clean text by calling `ToCharArray` at the start and building a new string at the end, even when nothing was masked. I create the array at the first match and return `text` itself if there never was one. Strings are immutable, so only a reference comparison could tell the difference. An empty input still gives an empty string, and a null input still fails with the same kind of exception, now on `text.Length`. The lookup then reads `text[i]` instead of `cs[i]`, which is equivalent as long as the scan never returns to a masked position; the step taken after a match is the thing to check for that.

The groups should become `List<string>`. `foreach` over an `ArrayList` allocates an enumerator for each position that reaches it, and every element read needs a cast. An indexed loop over a typed list needs neither, and `TryGetValue` folds the two table lookups into one. The change carries into loading and `sort`, where `TrimToSize` becomes `TrimExcess` and the casts disappear. The length comparison in `sort` stays as it is, since both scans depend on that order. The sort itself is quadratic within a group, but it belongs to loading and not to the scans, so I leave it alone.

Public signatures do not move, so the three callers I know of compile as before. The social test compares the returned value and not the reference, so returning the same string is safe there. Its expectation holds as long as its typed text does not rely on a linguistic match, which is unlikely but still has to be checked.

Tests should pin a word that ends exactly at the last character, since that is where a wrong bound would show, and a word one character longer than what remains, which must neither match nor throw. Beyond that I want the longest word winning when two share a beginning, clean and empty text coming back equal to the input, and the soft hyphen case giving the same answer under different cultures. I would not assert timings; allocation in the scans is better watched in a profiler.

@@ -3,7 +3,8 @@
  * group by length, then checks or masks text against them. getInstance creates the single instance
  * and loads it on the first call, so checkAvailable and replaceWith always see a filled table.
  * Both scans visit each position in the text. Where that position's character starts some word,
- * they test whether the rest of the text begins with any word in that group.
+ * they compare the words in that group with the text in place, so a scan creates no substrings.
+ * The comparison is by exact character and does not depend on the device's culture.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,7 @@
     /// Maps a first character to every word that starts with it; after load each list is ordered
     /// shortest first.
     /// </summary>
-    private Dictionary<char, ArrayList> m_prefixDic = new Dictionary<char, ArrayList>();
+    private Dictionary<char, List<string>> m_prefixDic = new Dictionary<char, List<string>>();
 
 
     private void load()
@@ -43,16 +44,16 @@
             char key = filterWord[0];
             if (!m_prefixDic.ContainsKey(key))
             {
-                m_prefixDic.Add(key, new ArrayList());
+                m_prefixDic.Add(key, new List<string>());
             }
-            ArrayList array = m_prefixDic[key];
+            List<string> array = m_prefixDic[key];
             array.Add(filterWord);
 
         }
 
-        foreach (ArrayList list in m_prefixDic.Values)
+        foreach (List<string> list in m_prefixDic.Values)
         {
-            list.TrimToSize();
+            list.TrimExcess();
             sort(list);
         }
     }
@@ -60,14 +61,14 @@
     /// Insertion sort by length, shortest first. Words of equal length keep their file order,
     /// because a swap happens only when a word is strictly shorter than the one before it.
     /// </summary>
-    private void sort(ArrayList list)
+    private void sort(List<string> list)
     {
         for (int i = 1; i < list.Count; i++)
         {
             for (int j = i; j > 0; j--)
             {
-                string s1 = (string)list[j];
-                string s2 = (string)list[j - 1];
+                string s1 = list[j];
+                string s2 = list[j - 1];
 
                 if (s1.Length < s2.Length)
                 {
@@ -94,15 +95,21 @@
     {
         for (int i = 0; i < text.Length; i++)
         {
-            char c = text[i];
-            if (m_prefixDic.ContainsKey(c))
+            List<string> list;
+            if (m_prefixDic.TryGetValue(text[i], out list))
             {
-                string sub = text.Substring(i);
-                ArrayList list = m_prefixDic[c];
+                int remaining = text.Length - i;
 
-                foreach (string filter in list)
+                // The list is ordered shortest first, so once a word is too long for the rest of
+                // the text, every word after it is too long as well.
+                for (int j = 0; j < list.Count; j++)
                 {
-                    if (sub.StartsWith(filter))
+                    string filter = list[j];
+                    if (filter.Length > remaining)
+                    {
+                        break;
+                    }
+                    if (isWordAt(text, i, filter))
                     {
                         return false;
                     }
@@ -117,26 +124,31 @@
     }
     /// <summary>
     /// Overwrites each matched word with the placeholder, one for one, so the returned string has
-    /// the same length as the input.
+    /// the same length as the input. When no word matches, the input itself is returned.
     /// </summary>
     public string replaceWith(char placeholder, string text)
     {
 
-        char[] cs = text.ToCharArray();
+        // Stays null until the first match, so text without any listed word is never copied.
+        char[] cs = null;
 
-        for (int i = 0; i < cs.Length; i++)
+        for (int i = 0; i < text.Length; i++)
         {
-            if (m_prefixDic.ContainsKey(cs[i]))
+            List<string> list;
+            if (m_prefixDic.TryGetValue(text[i], out list))
             {
-                string sub = text.Substring(i);
-                ArrayList list = m_prefixDic[cs[i]];
+                int remaining = text.Length - i;
                 // Walking the length-sorted list backwards tries the longest word first, so with
                 // the words "ab" and "abc", the text "abcd" gets three characters masked.
                 for (int j = list.Count - 1; j >= 0; j--)
                 {
-                    string filter = (string)list[j];
-                    if (sub.StartsWith(filter))
+                    string filter = list[j];
+                    if (filter.Length <= remaining && isWordAt(text, i, filter))
                     {
+                        if (cs == null)
+                        {
+                            cs = text.ToCharArray();
+                        }
                         for (int k = i; k < i + filter.Length; k++)
                         {
                             cs[k] = placeholder;
@@ -153,7 +165,23 @@
             }
 
         }
-        return new string(cs);
+        return cs == null ? text : new string(cs);
+    }
+    /// <summary>
+    /// Tells whether the word stands in the text at the given start, by exact character. The
+    /// caller makes sure that the word fits in the rest of the text and that its first character
+    /// already matches, so the comparison begins with the second one.
+    /// </summary>
+    private static bool isWordAt(string text, int start, string word)
+    {
+        for (int k = 1; k < word.Length; k++)
+        {
+            if (text[start + k] != word[k])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
